When the options are about to be saved, the user only gets a general yes/no question. Nothing says which insert settings were altered, so people must answer from memory. The question should name every setting the user has edited since the values were last saved or supplied by the program; for the scale it should show the old and new text. A setting put back to its earlier value should not appear. With no edits, the question should read exactly as it does now. When it is asked, and what the answer returns, must not change.

SaveOptions takes its whole text from dlgMain.msg.msgSaveOptions and passes it straight to the message box under the product name. The comment above that line speaks of saving changed options, yet nothing in the text depends on what has changed. A user who altered the scale and a user who altered nothing see the same question.

The cause is that the class has only one copy of each setting. The four fields hold the current state, and as soon as a value is overwritten the earlier one is gone. At the moment of asking there is nothing to compare with, so a more helpful question needs a second piece of knowledge: what the values were when they were last in step with the saved ones.

I see two ways to get that. One is to mark a setting as touched when it is written, the other is to keep the last saved value next to the current one and compare. Marks go wrong when a user flips a flag and flips it back, because the mark stays although nothing differs. They also cannot supply the old scale for the text. Four plain companion fields answer both needs, so I keep _savedUseWSLCPolyLineTrace, _savedKeepOrig, _savedPLineGen and _savedScale.

The next question is when a value counts as saved. The constructor is the natural start: once InitAttributes has run, the defaults are in place and nobody has edited anything. I take the snapshot there, in the constructor, and not inside InitAttributes. If that method is ever run again to go back to defaults, the values really do differ from the saved ones and the user should hear about it.

The public setters are the delicate part. The dialog creates this object with new OptionsShLine(this) and hands it out through getOptionsShLine, so other code can assign UseWSLCPolyLineTrace, KeepOrig, PLineGen and Scale. That is probably how stored values arrive after start-up. If those setters touched only the current field, every stored value that differs from a default would be reported as an edit the user never made.

So each setter writes both fields. A value assigned from code becomes the current value and the saved value together, and only edits that come in another way can make the two differ. The comment on _scale says that it changes through SetPropertyValue when the text is accepted, so the grid path most likely writes the fields directly and leaves the companions alone. I still have to check that no grid code goes through the public setters, since such an edit would go unnamed.

Take a concrete case. Code assigns Scale = "2.5", and the user then changes it to "5.0" in the grid, assuming the check accepts that text as it stands. At present the box shows only msgSaveOptions. With the new lines, _savedScale is "2.5" and _scale is "5.0", so the message is followed by an empty line and then a line made of a dash, the scale's label, and "2.5 -> 5.0". If the user types "2.5" again before saving, the two texts match and the message is back to msgSaveOptions alone.

For flags I name the setting and give no values. A flag has two states, so saying that it was edited already says it was flipped. Writing the Boolean out would put the words True or False into a text whose other parts come from dlgMain.msg and are probably translated. The labels come from that same object, so the user should meet the wording already known from the grid.

The scale is compared as text, not as a number. The setting is held as a string and handed out as a string, so "1.0" against "1.00" is a real difference in what the class holds. Parsing it here would also raise questions of culture and of texts that do not parse, because the Scale setter bypasses the CheckStringDouble validation. Plain comparison and concatenation cope with anything that setter lets through, a null included.

It is tempting to skip the question when nothing has been edited. I leave that alone. The method returns false after a No, so a silent false would look to the caller like a refusal, and a silent true would claim a save that never took place. Values assigned from code are not counted as edits either, and skipping would take away the chance to save them. With no edits the helper returns an empty text and the box reads as before.

After a Yes, the result of Manager_CB_SaveOptions decides what happens to the snapshot. If it is true, the current values become the saved ones, so the next question starts clean. If it is false, or the callback throws, the snapshot stays and the same edits are named next time. I read true as a successful save, which the method's use as a return value suggests but which is worth confirming on the ARX side. The result itself still goes back to the caller unchanged.

A No also leaves the snapshot as it is. The edited values remain in memory just as they do now, because declining to save has never rolled them back here, and they are still unsaved. Naming them again at the next question is therefore correct. Restoring the old values on No would be a different feature with a visible effect on the running session, and nobody asks for it.

Only private members come in: the four fields, RememberSavedValues for the snapshot, and GetEditedOptionsText for the wording. The public properties keep their names, types and getters, so code that reads or assigns them still compiles and reads back what it assigned. Keeping the wording in its own method also leaves SaveOptions short, with one line that joins the message and the list.

A test should pin the wording for four situations: no edits, one flipped flag, a flag flipped twice, and a changed scale with both texts in the right order. It should also assign each property from code and confirm that nothing is listed afterwards. Finally it should check that a true result from the callback empties the list while a false result, an exception or a No keeps it. The message box and the ARX call make that awkward to automate, so running through these cases by hand in the dialog is probably the realistic route.

@@ -28,6 +28,13 @@
     /// </summary>
     private string _scale;
 
+    // Values as last saved or handed over from code. An option counts as edited while its current
+    // value differs from the one kept here.
+    private Boolean _savedUseWSLCPolyLineTrace;
+    private Boolean _savedKeepOrig;
+    private Boolean _savedPLineGen;
+    private string _savedScale;
+
     public OptionsShLine(DlgMain dlgMain)
     {
       // copy dlgMain
@@ -35,6 +42,9 @@
 
       // init attributes
       InitAttributes();
+
+      // the defaults are no user edits
+      RememberSavedValues();
 
       // create property bag
       CreatePropertyBag();
@@ -129,12 +139,61 @@
       }
     }
 
+    /// <summary>
+    /// Takes the current values as the saved ones, so that no option counts as edited.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      this._savedUseWSLCPolyLineTrace = this._useWSLCPolyLineTrace;
+      this._savedKeepOrig = this._keepOrig;
+      this._savedPLineGen = this._pLineGen;
+      this._savedScale = this._scale;
+    }
+
+    /// <summary>
+    /// Returns the lines that name the edited options, ready to be appended to the save prompt,
+    /// or an empty string when no option differs from its saved value.
+    /// </summary>
+    private string GetEditedOptionsText()
+    {
+      string sEdited = "";
+
+      // A flag has two states only, so its name tells that it was flipped.
+      if (this._useWSLCPolyLineTrace != this._savedUseWSLCPolyLineTrace)
+        sEdited += Environment.NewLine + "- " + dlgMain.msg.optShLineUseWSLCPolyLineTrace;
+
+      if (this._keepOrig != this._savedKeepOrig)
+        sEdited += Environment.NewLine + "- " + dlgMain.msg.optShLineKeepOrig;
+
+      if (this._pLineGen != this._savedPLineGen)
+        sEdited += Environment.NewLine + "- " + dlgMain.msg.optShLinePLineGen;
+
+      // The scale is compared as text, since it is kept as text. Show old and new value.
+      if (this._scale != this._savedScale)
+      {
+        sEdited += Environment.NewLine + "- " + dlgMain.msg.optShLineScale + ": " 
+          + this._savedScale + " -> " + this._scale;
+      }
+
+      // nothing edited: leave the prompt as it is
+      if (sEdited.Length == 0)
+        return sEdited;
+
+      // an empty line separates the list from the question
+      return Environment.NewLine + sEdited;
+    }
+
+    /// <summary>
+    /// Asks whether to save and names the edited options in the prompt. The edits stay pending
+    /// after a No or a failed save, so the next prompt names them again.
+    /// </summary>
     internal override Boolean SaveOptions()
     {
       // >>>>> save changed options?
-      string sText = dlgMain.msg.msgSaveOptions;
-
-      // The prompt is the single save-options message, titled with the product name.
+      string sText = dlgMain.msg.msgSaveOptions + GetEditedOptionsText();
+
+      // The prompt is the save-options message followed by the edited options, if there are any,
+      // titled with the product name.
       if (System.Windows.Forms.MessageBox.Show(sText, 
         dlgMain.msg.msgProductName, 
         MessageBoxButtons.YesNo, 
@@ -145,7 +204,13 @@
         {
           // On Yes the ARX callback's result is returned; an exception is swallowed and gives
           // false below.
-          return ARXCallShLine.Manager_CB_SaveOptions();
+          Boolean bSaved = ARXCallShLine.Manager_CB_SaveOptions();
+
+          // only a successful save settles the edits
+          if (bSaved)
+            RememberSavedValues();
+
+          return bSaved;
         }
         catch
         {
@@ -163,7 +228,12 @@
     public Boolean UseWSLCPolyLineTrace 
     { 
       get{ return this._useWSLCPolyLineTrace; }
-      set{ this._useWSLCPolyLineTrace = value; }
+      set
+      { 
+        // a value handed over from code is no user edit
+        this._useWSLCPolyLineTrace = value; 
+        this._savedUseWSLCPolyLineTrace = value;
+      }
 		}
 
     /// <summary>
@@ -172,7 +242,12 @@
     public Boolean KeepOrig 
     { 
       get{ return this._keepOrig; }
-      set{ this._keepOrig = value; }
+      set
+      { 
+        // a value handed over from code is no user edit
+        this._keepOrig = value; 
+        this._savedKeepOrig = value;
+      }
     }
 
     /// <summary>
@@ -181,7 +256,12 @@
     public Boolean PLineGen 
     { 
       get{ return this._pLineGen; }
-      set{ this._pLineGen = value; }
+      set
+      { 
+        // a value handed over from code is no user edit
+        this._pLineGen = value; 
+        this._savedPLineGen = value;
+      }
     }
 
     /// <summary>
@@ -191,7 +271,12 @@
     { 
       get{ return this._scale; }
       // Setting Scale directly bypasses the CheckStringDouble validation used in SetPropertyValue.
-      set{ this._scale = value; }
+      set
+      { 
+        // a value handed over from code is no user edit
+        this._scale = value; 
+        this._savedScale = value;
+      }
     }
 
   }
